In the relations window, a relation can only be moved by trading places with its neighbour, one step per command. In a schema with many relations, bringing one from the bottom to the top means repeating the same command over and over, and the tree is rebuilt each time.

Let users drag a relation with the left mouse button and drop it where it belongs. It should take the place of the relation it is dropped on, or go last when dropped below the list, with the others keeping their relative order. The target should be marked during the drag, long lists should scroll, and the moved relation should end up selected. The existing move commands must behave as they do now.

The present code changes the order of relations by position swaps. Each of the two single-step moves calls SwapItems on MainForm.ActiveSchema.Relations, once with n and nNext and once with n and nPrev, then rebuilds the tree through RefreshRelationsTree, looks up the new node for currTable by its tag and selects it. One command therefore moves a relation past one neighbour and costs one full rebuild.

That is fine for nudging a relation by one place and poor for anything longer. With five relations A, B, C, D, E and E selected, bringing E to the front takes four separate commands. The order passes through A, B, C, E, D, then A, B, E, C, D, then A, E, B, C, D, and only then E, A, B, C, D, with the tree rebuilt at every stop. The list control offers nothing quicker: the handlers attached next to the label edit handler are for key press, double click and mouse down, and none of them starts a drag.

Dragging fits a flat list well, because the user already points at the node that matters and can point at its destination too. The alternative the code suggests is to run the single-step move in a loop, perhaps behind a command that jumps to the top or bottom. That only serves the two ends, and it would either rebuild the tree on every step or need the same separation of moving and refreshing that I want anyway.

The meaning of a drop has to be simple enough to predict. I let the dragged relation take the position of the relation it is dropped on, and everything between the two shifts by one. Dropping A onto C in A, B, C, D, E gives B, C, A, D, E. Dropping E onto A gives E, A, B, C, D. Dropping into the empty area below the nodes counts as dropping on the last one, which makes "put it at the end" easy to hit.

A single SwapItems call between the two positions would be wrong here. Swapping A and C directly gives C, B, A, D, E, which also moves C in front of B although the user never touched either of them. So MoveRelation walks from the old index to the new one in adjacent swaps. For A onto C that is positions 0 and 1, then 1 and 2. For E onto A it is 4 and 3, 3 and 2, 2 and 1, 1 and 0. The collection offers SwapItems already, so I need nothing new from it and no removal of the relation, which might well have side effects on the schema.

The tree is refreshed once, after the last swap. The refresh and reselect sequence exists twice already with the same lines, and a third copy for the drop would be hard to justify, so I pull it into RefreshAndSelect and let both single-step moves call it. Their swaps, their index checks and the order of the calls remain as they are, so a user of those commands sees no difference.

For the drag itself I keep the dragged Relation in a field for as long as DoDragDrop runs. That call blocks until the drag ends, so a finally block can clear the field and the target mark however it ends: a drop, the Escape key, a release outside the window or an exception. The field also tells this tree's own drags apart from foreign ones. If something else is dragged over the control, draggedRelation is null, GetDropNode answers null and the effect is None.

What I hand to DoDragDrop matters for the other windows of the application. Passing the TreeNode or the name as plain text could make some other drop target accept it and do something unexpected. I wrap the name in a DataObject under a private format instead, so other targets most likely refuse it. Only the Move effect is offered, and only the left button starts a drag, because ItemDrag is raised for the right button as well and the right button belongs to the context menu on this tree.

The user has to see where the drop will land. I mark the target node with the system Info colours, which differ from the usual selection colour, and keep its own colours aside so they can be put back. I do not change SelectedNode while the mouse moves, since a selection change probably updates other parts of the window, and the real selection would be lost if the drag is cancelled.

Long lists need scrolling, or the drag would only reach the nodes in view. When the target changes, I make its previous and next nodes visible. If the pointer rests on the top row, the node above scrolls in and comes under the pointer, the next DragOver makes it the target, and the list keeps scrolling. For this reason the dragged node itself counts as a valid target: if it were refused, a relation picked up from the top visible row could not scroll the list upwards. Dropping it on itself gives equal indexes and MoveRelation returns without touching the schema or the tree.

Because marking a node can scroll the list, the node under the pointer at the moment of release may differ from the one last marked. The drop handler therefore uses the marked node and does not hit-test again. What is highlighted is what gets replaced, and that is the only rule a user can verify by eye. The mark is removed before the tree is rebuilt, so no colours are written to nodes that have already been discarded.

DragOver reports screen coordinates, while GetNodeAt wants client coordinates, so the point goes through PointToClient first. I also check it against the client rectangle. Without that check, a pointer over a scroll bar would hit no node, be taken for the empty area below the list and send the relation to the end by accident.

The public surface stays the same. The localization table registers a string set under the name RelationshipsListCtrl, and since neither the class name nor any visible text changes, that entry keeps working. One thing still to check is that the main thread runs as a single-threaded apartment, because AllowDrop requires it. For a Windows Forms application that is probably already the case.

Tests should pin down the order first: A onto C from A, B, C, D, E gives B, C, A, D, E, E onto A gives E, A, B, C, D, and a drop below the last node puts the relation at the end. A relation dropped on itself must leave the order alone. Beyond that, a cancelled drag must leave no marked node and no changed order, a right-button drag must not start anything, and the single-step moves must still swap the two neighbours and keep the moved relation selected.

@@ -5,6 +5,8 @@
  * override the ToolWindowBaseCtrl hooks and change MainForm.ActiveSchema.Relations. Move and sort
  * then call SchemaController.RefreshRelationsTree to rebuild the nodes and reselect by tag.
  * Toolbar, keyboard, double-click and right-click events all route into these same handlers.
+ * Dragging a node with the left button moves its relation to the place of the node it is
+ * dropped on.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,15 @@
 		private ToolBarButton btnAdd;
 		private ToolBarButton btnRemove;
 		private System.Windows.Forms.TreeView listRelationships;
+
+		// Private data format, so that other drop targets do not take a dragged relation for text.
+		private const string DragFormat = "RelationshipsListCtrl.Relation";
+		// The relation being dragged; null when no drag started from this tree.
+		private Relation draggedRelation = null;
+		// The node marked as the drop target, with the colors to give back to it.
+		private TreeNode dropNode = null;
+		private Color dropNodeBackColor = Color.Empty;
+		private Color dropNodeForeColor = Color.Empty;
 		
 		/// <summary>
 		/// Required designer variable.
@@ -127,6 +138,7 @@
 			// 
 			// listRelationships
 			// 
+			this.listRelationships.AllowDrop = true;
 			this.listRelationships.ContextMenu = this.contextMenu1;
 			this.listRelationships.ImageIndex = -1;
 			this.listRelationships.LabelEdit = true;
@@ -143,6 +155,10 @@
 			this.listRelationships.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.listRelationships_KeyPress);
 			this.listRelationships.DoubleClick += new System.EventHandler(this.listRelationships_DoubleClick);
 			this.listRelationships.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.listRelationships_AfterLabelEdit);
+			this.listRelationships.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listRelationships_ItemDrag);
+			this.listRelationships.DragOver += new System.Windows.Forms.DragEventHandler(this.listRelationships_DragOver);
+			this.listRelationships.DragLeave += new System.EventHandler(this.listRelationships_DragLeave);
+			this.listRelationships.DragDrop += new System.Windows.Forms.DragEventHandler(this.listRelationships_DragDrop);
 			// 
 			// RelationshipsListCtrl
 			// 
@@ -402,12 +418,7 @@
 			if (nNext!=n)
 			{
 				MainForm.ActiveSchema.Relations.SwapItems(n, nNext);
-				// Rebuilding the tree replaces its nodes, so the moved relation's new node is
-				// found by tag and selected again.
-				MainForm.SchemaController.RefreshRelationsTree();
-				TreeNode foundNode = ComCtrlServices.FindTreeNodeByTag(listRelationships, currTable);
-				if (foundNode != null)
-					listRelationships.SelectedNode = foundNode;
+				RefreshAndSelect(currTable);
 			}
 		}
 
@@ -432,10 +443,7 @@
 			if (nPrev!=n)
 			{
 				MainForm.ActiveSchema.Relations.SwapItems(n, nPrev);
-				MainForm.SchemaController.RefreshRelationsTree();
-				TreeNode foundNode = ComCtrlServices.FindTreeNodeByTag(listRelationships, currTable);
-				if (foundNode != null)
-					listRelationships.SelectedNode = foundNode;
+				RefreshAndSelect(currTable);
 			}
 		}
 
@@ -480,5 +488,126 @@
 				((TreeView)sender).SelectedNode = node;
 		}
 
+		private void RefreshAndSelect(Relation rel)
+		{
+			// Rebuilding the tree replaces its nodes, so the moved relation's new node is
+			// found by tag and selected again.
+			MainForm.SchemaController.RefreshRelationsTree();
+			TreeNode foundNode = ComCtrlServices.FindTreeNodeByTag(listRelationships, rel);
+			if (foundNode != null)
+				listRelationships.SelectedNode = foundNode;
+		}
+
+		private void MoveRelation(Relation rel, Relation target)
+		{
+			int index = MainForm.ActiveSchema.Relations.IndexOf(rel);
+			int newIndex = MainForm.ActiveSchema.Relations.IndexOf(target);
+			if (index < 0 || newIndex < 0 || index == newIndex)
+				return;
+
+			// Adjacent swaps keep the relative order of all other relations: with A, B, C, D,
+			// moving A to the place of C gives B, C, A, D.
+			int step = (index < newIndex) ? 1 : -1;
+			while (index != newIndex)
+			{
+				MainForm.ActiveSchema.Relations.SwapItems(index, index + step);
+				index += step;
+			}
+			RefreshAndSelect(rel);
+		}
+
+		private TreeNode GetDropNode(DragEventArgs e)
+		{
+			// Only drags that started from this tree are accepted.
+			if (draggedRelation == null)
+				return null;
+
+			Point pt = listRelationships.PointToClient(new Point(e.X, e.Y));
+			if (!listRelationships.ClientRectangle.Contains(pt))
+				return null;
+
+			// The empty area below the nodes stands for the last place.
+			TreeNode node = listRelationships.GetNodeAt(pt);
+			if (node == null && listRelationships.Nodes.Count > 0)
+				node = listRelationships.Nodes[listRelationships.Nodes.Count - 1];
+			return node;
+		}
+
+		private void MarkDropNode(TreeNode node)
+		{
+			if (node == dropNode)
+				return;
+
+			if (dropNode != null)
+			{
+				dropNode.BackColor = dropNodeBackColor;
+				dropNode.ForeColor = dropNodeForeColor;
+			}
+
+			dropNode = node;
+			if (node == null)
+				return;
+
+			dropNodeBackColor = node.BackColor;
+			dropNodeForeColor = node.ForeColor;
+			node.BackColor = SystemColors.Info;
+			node.ForeColor = SystemColors.InfoText;
+
+			// Showing both neighbours scrolls the list when the target is at its edge.
+			if (node.PrevNode != null)
+				node.PrevNode.EnsureVisible();
+			if (node.NextNode != null)
+				node.NextNode.EnsureVisible();
+		}
+
+		private void listRelationships_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+		{
+			// The right button is left to the context menu.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			Relation rel = ((TreeNode)e.Item).Tag as Relation;
+			if (rel == null)
+				return;
+
+			draggedRelation = rel;
+			try
+			{
+				// DoDragDrop returns only when the drag has been dropped or cancelled.
+				listRelationships.DoDragDrop(new DataObject(DragFormat, rel.Name), DragDropEffects.Move);
+			}
+			finally
+			{
+				draggedRelation = null;
+				MarkDropNode(null);
+			}
+		}
+
+		private void listRelationships_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			TreeNode node = GetDropNode(e);
+			MarkDropNode(node);
+			e.Effect = (node != null) ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void listRelationships_DragLeave(object sender, System.EventArgs e)
+		{
+			MarkDropNode(null);
+		}
+
+		private void listRelationships_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The marked node is used rather than the one under the pointer, because marking may
+			// have scrolled the list.
+			TreeNode node = dropNode;
+			MarkDropNode(null);
+			if (node == null || draggedRelation == null)
+				return;
+
+			Relation target = node.Tag as Relation;
+			if (target != null)
+				MoveRelation(draggedRelation, target);
+		}
+
 	}
 }
